Several animal tests promise more than they check. In the yak test the check for the alert sound sits after the loop over distances. Every case rebuilds the scene and resets the host first, so that check does not pin the sound to the alert case, and it probably sees only what the last case heard.

Other checks fall short in the same way:
- The bear test's name says the yak never charges the bear, but it only looks at the end state.
- The wolf stalking case says the wolf walks until it is within about 11 of the other wolf, but never measures that gap.
- The villager case says a stone leaves the villager standing, but only checks that no body appeared.

Each of these tests should check the behaviour it names.

The yak test loops over four distances. Each pass calls `Animal<yak_ai_script>`, which starts with `Host.Reset()`, and only after the loop does it assert that `Host.Heard` contains `"alert_sound"`. A reset probably clears what the host has heard, so the assertion reads what the run case at 7 produced, not the alert case at 13.04. Even if `Heard` survived resets, the check would still not tie the sound to the alert band. The mammoth test already checks `Heard` inside the same setup that makes the sound. I move the alert check into the loop and guard it with `state == "alert"`. I keep it after `Host.Run(0.5f)` and the `Playing(state)` assertion, so it sees the setup frame and the half second of the alert case. I also extend the loop comment to say why the check lives there.

The bear test is named so that the yak is never charged. Its body runs `Host.Run(3)` in one go, then checks that walk is playing and the bear is more than 8 away. A yak that briefly played run toward the bear and then turned to walk would still pass. The first test shows that `"run"` is the yak's charge animation: at 7 it plays run and closes the gap.

I split the same 3 s into thirty `Host.Run(0.1f)` steps and assert `Playing("run")` is false after each one. The message names the step, so a failure says when the charge started. The final walk and gap checks stay as they are. Thirty steps of 0.1 should probably advance the same simulated time as one `Host.Run(3)`, give or take float summation. This only adds observation points and changes no behaviour.

I considered asserting at every step that the gap to the bear never shrinks. The yak may turn in place before walking away, so a tiny dip in the gap would not be a charge. The animation check matches what the test name claims.

In the wolf stalking case, the second wolf is made at (0, 0, 11.5), but the result of `Make` is thrown away, so nothing can measure distance to it. The comment says the wolf walks to it until it is within about 11. The assertions only cover the state being 5, stalk_fox playing, and idle_fox one second later. A wolf that played stalk_fox without moving, or one that ran straight into the other wolf, would both pass.

I keep the other wolf in a local and add two checks. After 0.2 s the gap must be below its starting 11.5. After the extra second, when idle_fox shows it has stopped, the gap must lie between 10 and 11.2. The upper bound leaves a little room around "about 11". The lower bound catches a wolf that overshoots into its packmate.

For example, a wolf that stays at the origin gives a gap of exactly 11.5. Today that passes if the animations switch. Under the new lines it fails the first gap check. A wolf that stops at 10.9 passes both.

The villager case drops a stone on the villager and asserts `Count("body")` is 0. The comment says the stone leaves the villager standing, but a script that destroyed the villager without spawning a body would also pass. After the stone frame I add `Assert.True(villager)`. This uses the same implicit Unity object truth test the case already relies on in `Assert.False(villager)` after the spear. Then the spear's effect is measured against a villager known to be alive.

No check is dropped or loosened. The alert sound assertion moves to the place where it means something. Every other assertion keeps its value and order, and the helpers `Animal`, `Spear`, `AssertDead` and `Touch` stay as they are. The new locals are `pack` in the wolf test and the loop counter in the bear test. Neither clashes with names already used in those methods, and the later `cloak` and `wolf` variables are untouched.

@@ -93,16 +93,18 @@
 		// Each distance lands in one state band once random_range is 0: 30 gives idle, 13.04
 		// alert, 10.95 walk and 7 run. Walk is given 3 s to open the gap by more than a unit; run
 		// must close it by more than one.
+		// The alert sound is checked inside the alert case itself: the next Animal call resets the
+		// host, so after the loop only the last case would be heard.
 		foreach (var (z, state) in new[] { (30f, "idle"), (13.04f, "alert"), (10.95f, "walk"), (7f, "run") })
 		{
 			var yak = Animal<yak_ai_script>("yak", z);
 			Set(yak, "random_range", 0);
 			Host.Run(state == "walk" ? 3 : 0.5f);
 			Assert.True(Playing(state), state);
+			if (state == "alert") Assert.Contains("alert_sound", Host.Heard);
 			if (state == "walk") Assert.True(Gap(player) > z + 1);
 			if (state == "run") Assert.True(Gap(player) < z - 1);
 		}
-		Assert.Contains("alert_sound", Host.Heard);
 
 		// At 40 the hunter plays no part; die plays by 2.8 s, and the meat appears between 2.8 s
 		// and 3.0 s.
@@ -128,7 +130,13 @@
 		// The bear at 7 is nearer than the hunter at 30, so after 3 s the walking yak is more than
 		// 8 from the bear.
 		var bear = Make("bear", new Vector3(0, 0, 7), typeof(Collider));
-		Host.Run(3);
+		// The 3 s run in 0.1 s steps so that a charge at any point, not only at the end, fails the
+		// case: the yak must never play run toward the bear.
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Run(0.1f);
+			Assert.False(Playing("run"), "run at step " + i);
+		}
 		Assert.True(Playing("walk"));
 		Assert.True(Gap(bear) > 8);
 	}
@@ -157,13 +165,16 @@
 
 		// A wolf 11.5 units from the nearest wolf walks to it until it is within about 11.
 		wolf = Animal<wolf_ai_script>("wolf", -30);
-		Make("wolf", new Vector3(0, 0, 11.5f));
+		var pack = Make("wolf", new Vector3(0, 0, 11.5f));
 		Host.Run(0.2f);
-		// State 5 goes with the stalk_fox animation.
+		// State 5 goes with the stalk_fox animation, and by now the wolf has begun to close in.
 		Assert.Equal(5, wolf.state);
 		Assert.True(Playing("stalk_fox"));
+		Assert.True(Gap(pack) < 11.5f);
 		Host.Run(1);
 		Assert.True(Playing("idle_fox"));
+		// Having stopped, it is within about 11 of the other wolf but did not walk into it.
+		Assert.InRange(Gap(pack), 10f, 11.2f);
 
 		Animal<wolf_ai_script>("wolf", 31.6f);
 		// The cloak starts about 14.87 away, the square root of 5² + 14²; being under 14.5 after
@@ -284,7 +295,9 @@
 		villager.GetComponent<Villager>().thePrefab = Prefab("body");
 		Make("stone", new Vector3(3, 0, 4), typeof(Collider));
 		Host.Frame(0.02f);
+		// The stone neither spawns a body nor removes the villager.
 		Assert.Equal(0, Count("body"));
+		Assert.True(villager);
 		Make("spear", new Vector3(3, 0, 4), typeof(Collider));
 		Host.Frame(0.02f);
 		Assert.False(villager);
